When ChangeScene or PushScene gets a scene name that is not registered, nothing happens and nothing is logged. A misspelt or unregistered name therefore looks like a button that does nothing. Such calls should leave a clear warning that names the scene and the known scenes. The scene switching behaviour itself should not change.

Both static entry points look the name up in _scenes with TryGetValue and do all their work, apart from ChangeScene's earlier queue clear, inside the success branch. ChangeScene has no else, so an unknown name just falls through. The stack is untouched and the old scene stays on top. PushScene has the same gap. It also has a second silent case: the name is registered but the stored instance is null. A stored null can probably happen when creating the scene yields null before the Add call. Callers pass scene names as plain string literals such as "info", "game" and "tutorial", so a typo or a missing SceneAttribute fails without any trace.

I want a warning in each silent branch and no change to control flow. Throwing or returning a status would break callers that rely on the no-op, including a test that deliberately calls ChangeScene("nowhere"). A warning is better than an error here. Test runners that treat unexpected error logs as failures still pass, and the message still shows up in the console. The warning names the requested scene, the current stack depth, and the registered names joined from _scenes.Keys, so a typo is obvious at a glance. The file already tags its OnAwake log lines with "SceneMgr::Method=>", and the new messages follow that pattern.

In PushScene the two cases get different messages. "Unknown scene" means the name was never registered. "Registered without an instance" points at a problem at registration time, not at the caller. The existing comment about unknown names in ChangeScene is only partly true, because the pending queue is cleared first, but the old scene still stays on top. Joining the keys allocates a list, but only on the failure path, so normal switching costs nothing extra.

Take stack depth 1 and registered scenes game, info and tutorial. Today ChangeScene("nowhere") returns with no output. Afterwards it still returns with the stack unchanged and logs something like "SceneMgr::ChangeScene=> unknown scene 'nowhere', stack depth stays 1, known: game, info, tutorial". The key order follows the dictionary. A test should check that the warning is logged and that the stack top stays the same.

@@ -148,6 +148,11 @@
                 newScene.Load( addtive, userData );
 				stack.Push( newScene );
 			}
+			else
+			{
+				Debug.LogWarning( "SceneMgr::ChangeScene=> unknown scene '"+sceneName+"', stack depth stays "+stack.Count
+					+", known: "+string.Join( ", ", new List<string>( smgr._scenes.Keys ).ToArray() ) );
+			}
 		}
 		public static void PushScene( string sceneName, object userData = null)
 		{
@@ -171,6 +176,16 @@
 					newScene.Load( true , userData );
 					stack.Push( newScene );
 				}
+				else
+				{
+					// The name is registered, but no scene instance was stored for it.
+					Debug.LogWarning( "SceneMgr::PushScene=> scene '"+sceneName+"' is registered without an instance" );
+				}
+			}
+			else
+			{
+				Debug.LogWarning( "SceneMgr::PushScene=> unknown scene '"+sceneName+"', stack depth stays "+stack.Count
+					+", known: "+string.Join( ", ", new List<string>( smgr._scenes.Keys ).ToArray() ) );
 			}
 		}
 
